A transition names its source and destination activities by plain strings, so renaming an activity leaves every transition that touched it pointing at a name that no longer exists. The flowchart then silently loses those connections, because it finds outgoing transitions by comparing names. There is no way today to ask a transition whether it touches a given activity, or to carry a rename over to it. A transition, or a whole set of transitions, should be able to report whether it refers to an activity and update the matching ends when that activity is renamed.

Today the class is a plain record. It registers six dependency properties: a name, a DesignerEdges value and an index for each end. It exposes them through accessors that call GetValue and SetValue. The name getters read back with "as string". Nothing in the class knows how the values relate to the activities they describe. The link to an activity is nothing more than a string that happens to equal that activity's Name.

I know of two places in the program that lean on that string. The flowchart activity walks its transitions and keeps those whose SourceActivityName equals the activity's Name. It then reads DestinationActivityName to find where to go next. The designer fills in all six values from a connector, copying sourceActivity.Name and targetActivity.Name at the moment the connection is drawn. After that nothing ever refreshes the names. If an activity called "approve" is renamed to "review", a transition with SourceActivityName "approve" and DestinationActivityName "ship" keeps saying "approve". The ordinal comparison against "review" fails, and that edge stops existing as far as execution is concerned, with no error anywhere.

The gap belongs in this class because this class owns the name-based representation. Every caller that wants to follow a rename would otherwise repeat the same two comparisons and two assignments. Each could get the details subtly different: case sensitivity, what to do with a self-loop, whether to touch edges. So I want three things on Transition. First, a query that says whether the transition refers to a named activity at either end. Second, an instance operation that replaces an old name with a new one at whichever ends use it and reports whether anything changed. Third, a static companion that applies the rename across a sequence of transitions and returns how many were affected. The last one needs IEnumerable of Transition, so System.Collections.Generic joins the usings.

I considered something heavier: storing a reference to the activity itself, or resolving names lazily against the parent workflow. The class is marked serializable and keeps its data as registered dependency properties so transitions can be saved with the workflow. Swapping the strings for object references would change what gets stored and break saved workflows. Renaming in place keeps the stored shape exactly as it is and only changes values.

For comparison I use string.Equals with StringComparison.Ordinal. That matches the == the flowchart uses when it picks outgoing transitions, so "refers to" means the same thing here as it does at run time. A case-insensitive match would claim a transition touches "Approve" when the flowchart would never follow it. That mismatch would be worse than no helper at all.

The rename touches only the names. The edges and indexes describe where the connector sits on the activity's outline, and a rename does not move the activity. So SourceActivityEdge, SourceActivityIndex and their destination counterparts stay untouched. I say so in the doc comment so nobody expects the layout to be recomputed.

Self-loops are the interesting edge case. A transition from "retry" to "retry" must have both ends renamed, not just the first match. So the two checks are independent ifs, each setting a flag, rather than an if/else. Renaming "retry" to "again" gives SourceActivityName "again" and DestinationActivityName "again", and the method returns true once. In the static version that transition counts as one, because the count is of transitions changed, not of ends.

Argument handling needs a decision. An empty or null old name can never match a real activity, and an empty or null new name would write a name the flowchart's own validation rejects, since it insists DestinationActivityName is not null or empty. So both rename forms throw ArgumentException for either name being null or empty. I put that check in a private helper so the static form validates before looping. Otherwise an empty sequence would accept bad arguments silently while a non-empty one would throw. The static form also throws ArgumentNullException for a null sequence and skips null entries rather than failing halfway through a batch. The query is gentler: asking whether a transition refers to a null or empty name just returns false. A question has no side effect worth guarding.

Renaming to the same name is allowed. If old and new are equal, the matching ends get the same value written back and the method returns true. That reads as "this transition refers to that activity", which is honest and harmless. Rejecting it would force callers to special-case a no-op rename.

Concretely, take the transition "approve" to "ship" again. Under the current code there is nothing to call. After an activity rename the transition still reads "approve", and the flowchart no longer finds it as outgoing from "review". With the new methods, the query on "approve" returns true and on "review" returns false. Calling the rename with "approve" and "review" returns true, leaves SourceActivityName as "review" and DestinationActivityName as "ship", and keeps both edges and indexes as they were. A second identical call returns false, because nothing names "approve" any more.

Nothing existing changes behaviour. The six accessors keep their getters and setters, the registrations are untouched, and object-initializer construction and the six-assignment construction in the designer compile and behave as before. The new members only add surface. I also widen the header comment and the doc comments on the two name accessors so they mention that renames can now be carried over. Otherwise the header's description of the class as only recording values would be incomplete.

A test should pin down five behaviours. It should check the ordinal match, so that renaming "approve" leaves a transition naming "Approve" alone. It should check that a self-loop gets both ends renamed while the static count still reports one. It should check that edges and indexes survive a rename unchanged. It should check the false result when neither end matches. Finally, it should check that null or empty names throw from both rename forms even when the sequence passed to the static form is empty.

@@ -4,10 +4,15 @@
  * registered dependency properties rather than fields, so they live in the DependencyObject's
  * value store and go through GetValue and SetValue. The class is marked serializable so that
  * transitions can be saved with the workflow.
+ *
+ * Because the activities are referred to by name only, the class can also tell whether it touches
+ * a given activity and carry a rename of an activity over to the ends that still use the old name.
+ * Names are compared ordinally, as the flowchart compares them when it follows transitions.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
 
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Reads the value back with "as string", so a value of any other type comes back as null
-        /// instead of throwing.
+        /// instead of throwing. When the source activity is renamed, RenameActivity carries the new
+        /// name over to this end.
         /// </summary>
         public string SourceActivityName
         {
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Names the activity that the transition leads to, read back with "as string" in the same
-        /// way as SourceActivityName.
+        /// way as SourceActivityName. When the destination activity is renamed, RenameActivity
+        /// carries the new name over to this end.
         /// </summary>
         public string DestinationActivityName
         {
@@ -129,6 +136,100 @@
             set
             {
                 SetValue(DestinationActivityIndexProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the transition starts or ends at the activity with the given name.
+        /// Names are compared ordinally.
+        /// </summary>
+        /// <param name="activityName">The name of the activity</param>
+        /// <returns>True if the source or the destination activity has this name</returns>
+        public bool RefersTo(string activityName)
+        {
+            if (string.IsNullOrEmpty(activityName))
+            {
+                return false;
+            }
+
+            return string.Equals(SourceActivityName, activityName, StringComparison.Ordinal)
+                || string.Equals(DestinationActivityName, activityName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the name of a renamed activity at whichever ends of the transition still use
+        /// the old name, so that the transition keeps leading from and to the same activities.
+        /// Both ends are renamed for a transition from an activity to itself. Edges and indexes
+        /// are left as they are.
+        /// </summary>
+        /// <param name="oldName">The name the activity had before</param>
+        /// <param name="newName">The name the activity has now</param>
+        /// <returns>True if at least one end of the transition was renamed</returns>
+        public bool RenameActivity(string oldName, string newName)
+        {
+            ValidateRename(oldName, newName);
+
+            bool renamed = false;
+
+            if (string.Equals(SourceActivityName, oldName, StringComparison.Ordinal))
+            {
+                SourceActivityName = newName;
+                renamed = true;
+            }
+
+            if (string.Equals(DestinationActivityName, oldName, StringComparison.Ordinal))
+            {
+                DestinationActivityName = newName;
+                renamed = true;
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// Carries the rename of an activity over to every transition of a sequence.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="transitions">The transitions to update</param>
+        /// <param name="oldName">The name the activity had before</param>
+        /// <param name="newName">The name the activity has now</param>
+        /// <returns>The number of transitions of which at least one end was renamed</returns>
+        public static int RenameActivity(IEnumerable<Transition> transitions, string oldName, string newName)
+        {
+            if (transitions == null)
+            {
+                throw new ArgumentNullException("transitions");
+            }
+
+            ValidateRename(oldName, newName);
+
+            int count = 0;
+
+            foreach (Transition transition in transitions)
+            {
+                if (transition != null && transition.RenameActivity(oldName, newName))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static void ValidateRename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName))
+            {
+                throw new ArgumentException("The old activity name must not be null or empty.", "oldName");
+            }
+
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new activity name must not be null or empty.", "newName");
             }
         }
 
